The member fund report request sends its date range and row window exactly as assigned. If BeginDate falls after EndDate, or BeginRow after EndRow, the request goes out anyway and the mistake is only discoverable, if at all, from the reply. Code building this request should have an opt-in way to supply each pair together and get an immediate, clear error when the bounds are reversed, with the request left as it was. Equal bounds must be accepted. Assigning the four properties individually must keep working without checks, and the message on the wire must not change.

BeginDate, EndDate, BeginRow and EndRow are plain properties whose setters store whatever they are given. The comment above BeginDate admits as much: nothing checks that the start of the dates is not after the end, and the row pair goes out without any check either. Each bound only means something next to its partner, yet the class offers no point at which both halves are known together. A swapped pair therefore looks like any other request until the server handles it, and what the server does with it is something I can't tell from here; probably an empty report or an error far from the cause.

The obvious place for a check is inside the existing setters, but that fails for a pair. On a fresh object EndDate is 0, so assigning BeginDate = 20240101 first would be rejected before the caller had any chance to set the end. The order of assignment would suddenly matter, and deserialization would run into the same trap, because the fields arrive one after the other. TradeDetailReportComMemberFundInfoQueryService creates this request with the parameterless constructor in BuildRequestData, and probably then assigns the properties one at a time, so the setters have to stay permissive.

Instead I add one method per pair, SetDateRange and SetRowWindow, each taking both bounds. A method sees both values at once, so the comparison is always meaningful, and a caller who wants the check asks for it by calling the method. Neither method carries a ProtoMember attribute and neither adds a field, so the nine required members keep their numbers, types and formats, and the bytes sent for given values are what they were. I prefer methods to extra boolean properties, since a property that reports a bad order is easy to forget, while an exception at the point of assignment is not.

Take a begin of 20240131 and an end of 20240101, treated simply as longs. Today, assigning them to the two properties stores both, and the reversed range is sent. With SetDateRange(20240131, 20240101) the comparison beginDate > endDate is true, so an ArgumentException naming endDate is thrown. Passing the same numbers the right way round stores 20240101 and 20240131, exactly as the two separate assignments would.

The check comes before either field is written. That matters because a caller may catch the exception and reuse the request: if it held rows 1 to 20 and SetRowWindow(40, 21) is called, the call throws and the window is still 1 to 20, not a mixture such as 40 to 20. Writing the fields first and checking afterwards would leave precisely the bad state the method is meant to prevent.

Equal bounds pass in both methods. A range with the same begin and end is a natural way to ask for a single date, and a row window such as 5 to 5 may well mean one row. I also leave the absolute values alone: the class does not say whether rows count from zero or one, or how a date is encoded as a long, so a minimum or a calendar check would be a guess about the server's rules. SetRowWindow(-1, 10) is therefore accepted; only the order is judged.

Two comments need attention. The remark above BeginDate would mislead once a checked route exists, so it has to say that the individual setters remain unchecked and point to both methods. The header describes the contract for someone opening the file, so it gains a sentence saying that the paired methods are not part of the message. ArgumentException comes from System, which is already imported.

A test should pin down that a proper pair lands in both properties, that equal bounds are accepted, and that a reversed pair throws with the earlier values intact, for dates and rows alike. It should also assign a reversed pair through the properties and expect no exception, because existing callers depend on that freedom. Serializing one request filled through the methods and another filled through the properties with the same values, then comparing the bytes, would confirm that the message itself is untouched.

@@ -2,6 +2,8 @@
  * Defines the protobuf-net request for a member's detailed fund report. It carries session and
  * login identity, the target member, a date range as two longs, a row window, and sort column and
  * mode as strings. All nine fields are required, so each is written even at its default value.
+ * SetDateRange and SetRowWindow fill a pair of bounds with an order check; they are helpers for
+ * the code that builds the request and are not part of the message.
  */
 using ProtoBuf;
 using System;
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// The class sends these longs as set. It does not check that BeginDate is not after
-        /// EndDate, and BeginRow and EndRow likewise go out without any ordering or range check.
+        /// The class sends these longs as set. Assigning BeginDate or EndDate alone checks nothing,
+        /// and the same holds for BeginRow and EndRow. Use SetDateRange or SetRowWindow to set
+        /// both bounds of a pair and have a reversed order rejected.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired=true, Name="BeginDate", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
         public long BeginDate
@@ -70,6 +73,21 @@
             set { this._EndDate = value; }
         }
 
+        /// <summary>
+        /// Sets BeginDate and EndDate together. Equal dates are accepted. If beginDate is after
+        /// endDate an ArgumentException is thrown and both properties keep their old values.
+        /// </summary>
+        public void SetDateRange(long beginDate, long endDate)
+        {
+            if (beginDate > endDate)
+            {
+                throw new ArgumentException("EndDate must not be before BeginDate.", "endDate");
+            }
+
+            this._BeginDate = beginDate;
+            this._EndDate = endDate;
+        }
+
         [global::ProtoBuf.ProtoMember(6, IsRequired=true, Name="BeginRow", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
         public int BeginRow
         {
@@ -82,6 +100,22 @@
         {
             get { return this._EndRow; }
             set { this._EndRow = value; }
+        }
+
+        /// <summary>
+        /// Sets BeginRow and EndRow together. Equal rows are accepted. If beginRow is after
+        /// endRow an ArgumentException is thrown and both properties keep their old values.
+        /// Only the order is checked, not whether the rows exist or are negative.
+        /// </summary>
+        public void SetRowWindow(int beginRow, int endRow)
+        {
+            if (beginRow > endRow)
+            {
+                throw new ArgumentException("EndRow must not be before BeginRow.", "endRow");
+            }
+
+            this._BeginRow = beginRow;
+            this._EndRow = endRow;
         }
 
         /// <summary>
